When the plugin loads and a menu titled "协作工具：" plus the user name is already in the first menu group, Initialize returns at once. It then never sets up either palette set, so later showForm and showLeft calls act on unconfigured, empty palettes. Terminate is empty, so the menu stays on the menu bar after the plugin is gone. A menu left behind from another user's login is never cleaned up.

Loading should always end with one filled menu for the current user on the menu bar and both palettes arranged. Unloading should take that menu off the menu bar again.

Initialize first asks the login pipe and returns unless the reply is "true". I leave that gate exactly as it is. Everything after it is user interface set-up. It walks `app.MenuGroups.Item(0).Menus`, and if any menu's `Name` equals "协作工具：" plus `UserHelper.GetUserName()`, it returns. Otherwise it adds the top-level menu, a "插入批阅" submenu with four remark items, two more items, a separator, "显示工作面板" and "退出", and calls `InsertInMenuBar(app.MenuBar.Count + 1)`. Only after that does the "// 创建 PaletteSet" block run.

That early return is the core defect. Its comment says the whole setup, palettes included, is skipped. The menu check is a guard against adding a second menu, but the return also cuts off the palette configuration. When it fires, `ps` never gets its dock settings or the "详细信息" palette, and `controller_righter.TaskPanel` is never assigned. `left` never gets its three palettes and is never made visible.

The static `showForm` still runs afterwards, because the project, task and tree code call it. It would make an empty details palette set visible and then call `controller_righter.Href` on a panel that is not hosted anywhere. `showLeft`, reached from the "显示工作面板" menu command, would reveal an empty work palette set. The menu survives, but the work palette its "显示工作面板" item points at is empty.

The existence check is there because a menu of that name can already be present when the plugin loads. Menus added through the COM menu groups probably outlive the plugin that added them, whether within a session or in the customisation the group carries. Terminate is empty, so nothing ever takes the menu off again. The situation the guard anticipates is therefore one the plugin itself creates.

There is a related gap. The title includes the user name. If a different user logs in through the login program, the loop finds no exact match. It adds a second "协作工具：…" menu, and the old one stays on the menu bar beside it.

My plan is to move the menu construction into a private method and make it idempotent. It looks up the first menu group's menus once. If it finds the exact title, it keeps that menu object. If it finds a menu whose name starts with the same prefix but belongs to another user, it takes it off the menu bar when `OnMenuBar` is set. The interop popup menu offers no way to delete itself, so removing it from the bar is the most that can be done.

If the current user's menu already exists, the method first removes it from the menu bar, so `InsertInMenuBar` never meets a menu that is already there. It then deletes every item from the last index down to 0, so indexes do not shift under the loop. If no such menu exists, it adds one as before. The same item sequence then fills the menu, and it goes onto the menu bar.

Because the menu is always empty before filling, the existing `menu.Count + 1` positions keep their meaning. The submenu lands at 1, and "保存批阅" at `Count + 1`, which is 2. The comment saying so stays true.

Initialize then simply calls this method and carries on into the palette block, so the palettes are configured on every load that passes the login gate.

I considered keeping the early return and only configuring the palettes before it. That would leave a stale menu whose items were built by an earlier load, possibly with a different item list, and it would not help the other-user case. I also considered always adding a fresh menu. That would stack duplicates in the menu group. Reusing the one object by name is what the existing loop already hints at, and it keeps the menu group from growing.

For the teardown, I store the menu put on the bar in an instance field. Terminate runs on the same instance that ran Initialize. When that field is set, Terminate calls `RemoveFromMenuBar` if `OnMenuBar` is true. The field is null when the login gate or anything else stopped Initialize before the menu, and then Terminate does nothing.

Terminate usually runs as AutoCAD shuts down, so the COM menu objects may already be unusable. I wrap the call in the same bare try/catch style that `_Pipe` uses for its connect. A failure at that point has nothing left to undo. The palette sets are static and shared with the static commands, so I leave them to AutoCAD and say so in Terminate's summary, replacing the comment that called the method empty. The file header also gets a sentence that the menu is reused and taken off the bar on unload.

The "协作工具：" literal is now needed in two comparisons and in the title, so it becomes a private constant next to the fields. A typo can then no longer make the exact match and the prefix match disagree.

Take a user named "designer" whose menu is already in the group with its six entries: the submenu, two items, the separator and two more items. Today the loop matches and Initialize returns, with no palettes and `TaskPanel` null. With the new method the match is kept, taken off the bar, and its six entries are deleted from index 5 down to 0. It is refilled with the same six, put back at `app.MenuBar.Count + 1`, and both palette sets are arranged, with `left` visible at 480 by 100 on the left.

Now take a login as "reviewer" while "协作工具：designer" is on the bar. Today a second menu is added next to it. Afterwards the designer menu is taken off the bar and only the reviewer menu shows.

Callers see no signature change. `showForm`, `showLeft` and the four remark dialogs keep their names and parameters. Menu macros still send the same command names. The only behaviour a caller notices is that the palettes now exist after a load that used to stop early.

A test in a running AutoCAD should cover three sequences. Loading twice in one session must leave exactly one menu with six entries and no thrown insertion error. Loading after a different user must leave only the new user's menu on the bar. A rejected login must make Terminate a no-op. It should also confirm that `showLeft` after a reload reveals the three palettes rather than an empty set.

@@ -1,8 +1,9 @@
 /*
  * Gates the plugin on a local login program and, only after the reply "true", builds the plugin's
  * AutoCAD interface. Initialize asks the question through _Pipe, which runs a named-pipe exchange
- * on a background task and gathers the reply with ReadMessage. It then adds a pull-down menu whose
- * items send command names and arranges two palette sets. The palette sets and their controller
+ * on a background task and gathers the reply with ReadMessage. It then fills a pull-down menu whose
+ * items send command names, reusing one left by an earlier load, and arranges two palette sets;
+ * Terminate takes the menu off the menu bar again. The palette sets and their controller
  * panels are static and built at type initialization, so the static methods that commands call
  * (showForm, showLeft and the remark dialogs) work on the same instances Initialize set up.
  */
@@ -43,19 +44,85 @@
             }
 
             // 在菜单栏中添加菜单
-            // 遍历app.MenuGroups.Item(0)菜单项, 检查是否添加过菜单
-            for (int i = 0; i < app.MenuGroups.Item(0).Menus.Count; i++)
-            {
-                // The menu added below is titled with the user name.
-                if(app.MenuGroups.Item(0).Menus.Item(i).Name == "协作工具：" + UserHelper.GetUserName())
-                {
-                    // A menu of this name already exists in the first menu group, so the whole
-                    // setup, palettes included, is skipped.
-                    return;
-                }
-            }
-            // 顶级菜单
-            AcadPopupMenu menu = app.MenuGroups.Item(0).Menus.Add("协作工具：" + UserHelper.GetUserName());
+            // A menu left by an earlier load is emptied and refilled rather than causing a return,
+            // so the palette sets below are arranged on every load that passes the login.
+            BuildMenu();
+
+            // 创建 PaletteSet
+            ps.DockEnabled = DockSides.Right;
+            ps.Style = PaletteSetStyles.SingleRowDock | PaletteSetStyles.UsePaletteNameAsTitleForSingle | PaletteSetStyles.Snappable | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowPropertiesMenu;
+            // The details panel keeps a reference to the task panel; both are static, so they are
+            // created before this line runs.
+            controller_righter.TaskPanel = controller_task;
+            controller_righter.Dock = System.Windows.Forms.DockStyle.Fill;
+            ps.Add("详细信息", controller_righter);
+            // The details palette starts hidden; showForm makes it visible and loads a page into
+            // controller_righter.
+            ps.Visible = false;
+            // 840 wide by 100 high; showForm reapplies the same size and right dock each time it
+            // runs.
+            ps.Size = new System.Drawing.Size(840, 100);
+            ps.Dock = DockSides.Right;
+
+            // 左侧界面
+            left.DockEnabled = DockSides.Left;
+            left.Style = PaletteSetStyles.SingleColDock | PaletteSetStyles.SingleRowDock | PaletteSetStyles.UsePaletteNameAsTitleForSingle | PaletteSetStyles.Snappable | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowPropertiesMenu;
+            controller_task.Dock = DockStyle.Fill;
+            left.Add("我的任务", controller_task);
+            controller_project.Dock = DockStyle.Fill;
+            left.Add("我的项目", controller_project);
+            left.Add("资源中心", controller_resource);
+            controller_resource.Dock = DockStyle.Fill;
+            left.Visible = true;
+            left.Size = new System.Drawing.Size(480, 100);
+            left.Dock = DockSides.Left;
+        }
+
+        /// <summary>
+        /// Fills the collaboration menu and puts it on the menu bar. A menu with the same title
+        /// already in the first menu group is emptied and reused instead of added twice; menus
+        /// titled for another user are taken off the menu bar.
+        /// </summary>
+        private void BuildMenu()
+        {
+            AcadPopupMenus menus = app.MenuGroups.Item(0).Menus;
+            // The menu is titled with the user name.
+            string title = MenuTitlePrefix + UserHelper.GetUserName();
+            AcadPopupMenu menu = null;
+            // 遍历app.MenuGroups.Item(0)菜单项, 查找已添加过的菜单
+            for (int i = 0; i < menus.Count; i++)
+            {
+                AcadPopupMenu existing = menus.Item(i);
+                if (existing.Name == title)
+                {
+                    menu = existing;
+                }
+                else if (existing.Name.StartsWith(MenuTitlePrefix, StringComparison.Ordinal) && existing.OnMenuBar)
+                {
+                    // Left from another user's login; it would otherwise stay beside this one.
+                    existing.RemoveFromMenuBar();
+                }
+            }
+
+            if (menu == null)
+            {
+                // 顶级菜单
+                menu = menus.Add(title);
+            }
+            else
+            {
+                // Take the old menu off the bar and empty it, so the items below are not appended
+                // a second time and InsertInMenuBar does not meet a menu already on the bar.
+                if (menu.OnMenuBar)
+                {
+                    menu.RemoveFromMenuBar();
+                }
+                for (int i = menu.Count - 1; i >= 0; i--)
+                {
+                    menu.Item(i).Delete();
+                }
+            }
+
             // 批阅
             AcadPopupMenu remarkMenu = menu.AddSubMenu(menu.Count + 1, "插入批阅");
             // Each macro ends in "\n", which acts as Enter, so clicking the item runs the command
@@ -75,35 +142,7 @@
             // 退出
             AcadPopupMenuItem exitMenu = menu.AddMenuItem(menu.Count + 1, "退出  ", "EXIT\n");
             menu.InsertInMenuBar(app.MenuBar.Count + 1);
-
-            // 创建 PaletteSet
-            ps.DockEnabled = DockSides.Right;
-            ps.Style = PaletteSetStyles.SingleRowDock | PaletteSetStyles.UsePaletteNameAsTitleForSingle | PaletteSetStyles.Snappable | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowPropertiesMenu;
-            // The details panel keeps a reference to the task panel; both are static, so they are
-            // created before this line runs.
-            controller_righter.TaskPanel = controller_task;
-            controller_righter.Dock = System.Windows.Forms.DockStyle.Fill;
-            ps.Add("详细信息", controller_righter);
-            // The details palette starts hidden; showForm makes it visible and loads a page into
-            // controller_righter.
-            ps.Visible = false;
-            // 840 wide by 100 high; showForm reapplies the same size and right dock each time it
-            // runs.
-            ps.Size = new System.Drawing.Size(840, 100);
-            ps.Dock = DockSides.Right;
-
-            // 左侧界面
-            left.DockEnabled = DockSides.Left;
-            left.Style = PaletteSetStyles.SingleColDock | PaletteSetStyles.SingleRowDock | PaletteSetStyles.UsePaletteNameAsTitleForSingle | PaletteSetStyles.Snappable | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowPropertiesMenu;
-            controller_task.Dock = DockStyle.Fill;
-            left.Add("我的任务", controller_task);
-            controller_project.Dock = DockStyle.Fill;
-            left.Add("我的项目", controller_project);
-            left.Add("资源中心", controller_resource);
-            controller_resource.Dock = DockStyle.Fill;
-            left.Visible = true;
-            left.Size = new System.Drawing.Size(480, 100);
-            left.Dock = DockSides.Left;
+            collabMenu = menu;
         }
 
         /// <summary>
@@ -226,10 +265,28 @@
         }
 
         /// <summary>
-        /// Empty: the menu and palette sets built in Initialize are not removed here.
+        /// Takes the menu built in Initialize off the menu bar so it does not linger after the
+        /// plugin is gone; the palette sets are left to AutoCAD. The next Initialize refills the
+        /// same menu.
         /// </summary>
         void Autodesk.AutoCAD.Runtime.IExtensionApplication.Terminate()
         {
+            if (collabMenu == null)
+            {
+                return;
+            }
+            try
+            {
+                if (collabMenu.OnMenuBar)
+                {
+                    collabMenu.RemoveFromMenuBar();
+                }
+            }
+            catch
+            {
+                // AutoCAD may already be closing its menus; nothing is left to undo then.
+            }
+            collabMenu = null;
         }
 
         /// <summary>
@@ -243,6 +300,15 @@
         /// application object is not an AcadApplication.
         /// </summary>
         private Autodesk.AutoCAD.Interop.AcadApplication app = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as Autodesk.AutoCAD.Interop.AcadApplication;
+        /// <summary>
+        /// Start of the top-level menu title, followed by the user name; also used to find menus
+        /// left by earlier loads.
+        /// </summary>
+        private const string MenuTitlePrefix = "协作工具：";
+        /// <summary>
+        /// The menu Initialize put on the menu bar, or null when loading stopped before the menu.
+        /// </summary>
+        private AcadPopupMenu collabMenu;
         private static GARSATO.CoDesign.controllers.righter controller_righter = new GARSATO.CoDesign.controllers.righter();
         private static GARSATO.CoDesign.controllers.project controller_project = new GARSATO.CoDesign.controllers.project(ps);
         private static GARSATO.CoDesign.controllers.task controller_task = new GARSATO.CoDesign.controllers.task();
